On the order confirmation popup, tapping the confirm button again before the server has answered sends the same shipment request a second time. While a submission is still waiting, further taps should only tell the player it is in progress. After a failed answer, confirming again must work.

OnConfirm checks for a saved address, builds the request and hands it to ResSendOrder with a callback. Nothing records that a request is already out, so each tap goes through the whole path again. The popup presumably stays open until a successful answer closes it, so on a slow connection a second tap is natural, and it asks for the same orders to be shipped twice. Whether the server rejects the repeat would have to be checked; the popup should not depend on that.

I want a simple flag on the page, raised just before ResSendOrder is called and lowered as the first thing in the callback. Raising it that late means a tap that stops at the missing address never leaves it set, nor does an exception while the request is being built. Lowering it before resp["code"] is read means even a malformed answer does not lock the button. A fixed delay between taps would be shorter to write, but it would let a duplicate through whenever the answer takes longer than the delay. A silent return would make the button look dead, so the extra tap gets a toast.

Take two quick taps with an address saved. Today they give two ResSendOrder calls; with the flag they give one call and one toast saying "订单提交中，请稍候". If the answer then carries code 1, the flag is already down and the next tap sends a new request, so retrying works.

The awkward case is an answer that never arrives. I do not know that the callback runs on a network error, so OnEnter also clears the flag, and reopening the popup makes confirming possible again. The price is that closing and reopening during a slow request allows a resend; I prefer that to a button stuck for good, since the page object is probably reused. A test should pin down one request for two taps, a working retry after a nonzero code, and a fresh state on OnEnter.

@@ -39,6 +39,8 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        // A request whose answer never arrived must not block the button after reopening.
+        m_isSubmitting = false;
         SetAddressDetail();
         UpdateLayout();
     }
@@ -100,8 +102,18 @@
         }
     }
 
+    // True from sending the order request until its response arrives.
+    private bool m_isSubmitting = false;
+
     private void OnConfirm()
     {
+        // A second tap while waiting would send the same order ids again.
+        if (m_isSubmitting)
+        {
+            Global.mToastMgr.CreatToast("订单提交中，请稍候");
+            return;
+        }
+
         bool hasAddress = PlayerPrefs.HasKey("playerAddress");
         // Confirming needs a saved address, because the request fields below come from it.
         if (!hasAddress)
@@ -137,7 +149,11 @@
         // as a nested object.
         jsonData.Add("Info", sendData.ToString());
 
+        m_isSubmitting = true;
         Global.mNetHelper.ResSendOrder(jsonData, (resp)=> {
+            // Cleared before the result is read, so the player can retry after a failure.
+            m_isSubmitting = false;
+
             // This response carries its result under "code", and any nonzero value is shown in the
             // failure toast.
             int errorCode = (int)resp["code"];
